The config editor builds the same XML in two places and reads it in two places. Applying changes and saving to a file each rebuild the root element from the edited list with their own copy of the same loop and the same "download config first" check. Receiving a downloaded config and loading one from a file each fill the list from the document with a duplicated loop. A change to how entries become elements, or how elements become entries, has to be made twice and can drift. Each direction should live in one place, and apply, save, download and load should behave exactly as now.

The editor keeps two views of the config. One is configDict, a sorted dictionary that the scroll list edits. The other is the static XmlDocument doc with its root element. Converting between them happens four times, and the conversions come in two pairs of near copies.

In the direction from document to list, ConfigDownloaded sets doc and root, walks root.ChildNodes and assigns configDict[node.Name] = node.InnerText. LoadConfigFromFile clears configDict and then does exactly the same. The loop in ConfigDownloaded carries a comment explaining that the indexer lets a repeated element name keep its last value, unlike GetConfigDictionary. The copy in LoadConfigFromFile has the same behaviour but not the comment, so the two already differ in how well they are documented.

In the direction from list to document, ApplyChanges and SaveConfigToFile both refresh root from doc.DocumentElement and log "Download config first!" when it is null. Both then empty the root and append one element per dictionary entry, tagged type="Standard" and holding the value as inner text. The element-building loop is identical down to its trailing comment. The only real difference is how the root is emptied. ApplyChanges calls root.RemoveAll(), which on an element also drops the root's attributes. SaveConfigToFile removes only the child nodes in a while loop and keeps the attributes. ApplyChanges carries a comment pointing at that difference.

My plan is one private method for each direction. ReadConfigDocument takes an XmlDocument, makes it the current doc and root, and copies the root's children into configDict with the indexer. WriteConfigDictToDocument refreshes root and performs the null check with its log. It then empties the root, rebuilds the children from configDict, and returns whether a config was present.

The attribute difference has to survive the change. Some caller may depend on a saved file keeping the root's attributes, and on ApplyChanges stripping them, so I keep both behaviours behind a dropRootAttributes parameter. With true, the method calls root.RemoveAll() as ApplyChanges does now. With false, it runs the child-only while loop as SaveConfigToFile does now. I considered always removing children and then clearing root.Attributes when the flag is set. I am not sure that matches RemoveAll exactly for attributes that carry defaults, so keeping the two original calls in the branches is the safer choice. The comment that used to explain the difference inside ApplyChanges moves to the helper, where both branches stand side by side.

A further choice concerns clearing configDict. LoadConfigFromFile clears the list before reading, but ConfigDownloaded does not. It relies on DownloadConfig having cleared the list when the download started. Between that moment and the callback, the EDIT/ADD button can still put entries into configDict. Today those entries survive the download unless a downloaded element has the same name. If the helper cleared the list itself, that would quietly change. So the helper only reads, LoadConfigFromFile keeps its own configDict.Clear() in front of the call, and the helper's comment says that existing entries stay unless a child has the same name.

The two callers of the writer keep their own surroundings unchanged. ApplyChanges still runs ValidateKeys first and returns false on a bad key. Its comment saying that validation runs before the root is emptied stays true. It then returns false when the writer returns false, and otherwise calls the no-argument ApplyConfig, which rereads the document, and returns true. SaveConfigToFile still validates first. When the writer succeeds, it passes root.OuterXml and fileName to configDownloader.SaveConfigToFile, keeping the note that only the root's markup is written. When no document is loaded, it does nothing beyond the log, as before. ConfigDownloaded still applies configDict through the sorted-dictionary overload after reading, and LoadConfigFromFile still calls ApplyConfig() and logs its success line.

The sequence of side effects stays the same in every path. Take ApplyChanges with configDict holding {"A_KEY": "1", "B_KEY": "2"} and a downloaded root <appstore version="3"> with old children. Today it validates both keys, calls RemoveAll so the version attribute and the children go, appends <A_KEY type="Standard">1</A_KEY> and <B_KEY type="Standard">2</B_KEY>, and refreshes the game config. Afterwards the same happens, through WriteConfigDictToDocument(true). SaveConfigToFile on the same state today keeps version="3", replaces the children with the same two elements, and saves <appstore version="3"> with those children. With WriteConfigDictToDocument(false) the saved string is the same.

The no-document case behaves the same too. If no config has ever been downloaded, doc is still the empty XmlDocument that the static field was created with, so DocumentElement is null. Today ApplyChanges logs "Download config first!" and returns false, and SaveConfigToFile logs the same text and writes nothing. The writer returns false after the same log, and both callers then stop. The root field is assigned from doc.DocumentElement before the check in both old and new code, so GetConfigXML and the static GetConfigDictionary see the same root value as before.

For reading, take a document with children <X>1</X><X>2</X><Y>3</Y>. Today ConfigDownloaded leaves configDict with X=2 and Y=3, and LoadConfigFromFile produces the same after clearing. Through ReadConfigDocument both still give X=2 and Y=3, and the comment about the last value winning now covers both paths.

Tests should pin down four things. First, ApplyChanges drops a root attribute while SaveConfigToFile keeps it. Second, both produce children in sorted key order with type="Standard". Third, both log and stop without touching anything when no document is loaded. Fourth, an entry added between the start and the end of a download is still present after ConfigDownloaded. I also want to confirm that repeated element names give the last value on both read paths.

Nothing public changes. CurrentConfigUrl, GetConfigXML, GetConfigDictionary, the show and hide methods and CampaignDownloadedEvent keep their signatures and behaviour. The two new methods are private, and no texts, defaults or saved formats move.

@@ -500,10 +500,160 @@
     void ConfigDownloaded(string url, XmlDocument xmlDoc)
     {
         if (PMLogger.DEBUG) PMLogger.Log("Config downloaded SUCCESSFULLY: " + url, PMLogLevel.HIGH, this);
+        //reload config dictionary
+        ReadConfigDocument(xmlDoc);
+
+        ApplyConfig(configDict);
+    }
+
+    void ConfigDownloadFailed(string url, string message)
+    {
+        string toLog = "Download of config FAILED!!! Config: " + url + "\n" + message;
+        PMLogger.LogWarning(toLog, this);
+        PluginManager.ShowPopup("Config download FAIL!", toLog, "OK");
+    }
+
+    void OnCampaignDownloaded(string url, Dictionary<string, string> dict)
+    {
+        if (PMLogger.DEBUG) PMLogger.Log("Campaign downloaded successfully: " + url, this);
+
+        if (CampaignDownloadedEvent != null)
+        {
+            // The name is whatever ShowCampaign stored last, so it belongs to the most recent
+            // request.
+            CampaignDownloadedEvent(downloadingCampaingName, url, dict);
+        }
+    }
+
+    void CampaignDownloadFailed(string url, string error)
+    {
+        if (PMLogger.DEBUG) PMLogger.LogWarning("Campaign download FAILED! Error: " + error + ". Campaign url: " + url, this);
+        PluginManager.ShowPopup("Campaign download FAILED!", "Error: " + error + ". Campaign url: " + url, "OK");
+    }
+
+    bool IsTestConfig(string url)
+    {
+        if (url != null && url.EndsWith(testConfigSuffix)) return true;
+        return false;
+    }
+
+    void GetConfigUrls()
+    {
+        originalConfigUrl = StripCdnFromUrl(PluginManager.GetLocalParameter("xmlUrl"));
+        currentConfigUrl = PlatformPluginManager.XmlUrl;
+        currentConfigUrl = StripCdnFromUrl(currentConfigUrl);
+
+        //determine curent config url
+        if (IsTestConfig(currentConfigUrl))
+        {
+            configUrlTest = currentConfigUrl;
+            // IsTestConfig has already shown the url ends with the suffix, so the last occurrence
+            // is the trailing one. For example, ".../config.xml_TEST" becomes ".../config.xml".
+            configUrlProduction = currentConfigUrl.Remove(currentConfigUrl.LastIndexOf(testConfigSuffix));
+        }
+        else
+        {
+            configUrlProduction = currentConfigUrl;
+            configUrlTest = currentConfigUrl + testConfigSuffix;
+        }
+
+        if (PMLogger.DEBUG)
+        {
+            PMLogger.Log("Production config: " + configUrlProduction, PMLogLevel.NORMAL, this);
+            PMLogger.Log("Test config: " + configUrlTest, PMLogLevel.NORMAL, this);
+            PMLogger.Log("Current config: " + currentConfigUrl, PMLogLevel.HIGH, this);
+            PMLogger.Log("Plist config: " + PluginManager.GetLocalParameter("xmlUrl"), PMLogLevel.HIGH, this);
+        }
+
+        //get filename
+        fileName = GetFileName(currentConfigUrl);
+
+        //get parent node we don't know if configDict will be loaded before this
+        root = doc.DocumentElement;
+    }
+
+    string GetFileName(string url)
+    {
+        return url.Substring(url.LastIndexOf(@"/") + 1);
+    }
+
+    //store modified values, all entries should have valid key-value strings
+    bool ApplyChanges()
+    {
+        // Validation runs before the root is emptied, so a bad key returns early and leaves the
+        // document untouched. It also means CreateElement only receives names that passed the
+        // checks.
+        if (!ValidateKeys())
+        {
+            return false;
+        }
+
+        // The root's attributes are dropped along with its children here, unlike in
+        // SaveConfigToFile.
+        if (!WriteConfigDictToDocument(true))
+        {
+            return false;
+        }
+
+        // The no-argument overload rereads the XML document, so the game gets exactly what was
+        // just written to it.
+        ApplyConfig();
+        return true;
+    }
+
+    void ApplyConfig()
+    {
+        ApplyConfig(GetConfigDictionary());
+    }
+
+    void ApplyConfig(SortedDictionary<string, string> sortedDict)
+    {
+        // RefreshConfig takes a Dictionary, so the sorted entries are copied into one.
+        ApplyConfig(new Dictionary<string, string>(sortedDict));
+    }
+
+    void ApplyConfig(Dictionary<string, string> dict)
+    {
+        PluginManager.RefreshConfig(dict);
+    }
+
+    //stores xml content to a file
+    void SaveConfigToFile()
+    {
+        if (!ValidateKeys())
+        {
+            return;
+        }
+
+        // Only the children are replaced here, so the root keeps its attributes.
+        if (WriteConfigDictToDocument(false))
+        {
+            // Only the root element's markup is written, without an XML declaration.
+            configDownloader.SaveConfigToFile(fileName, root.OuterXml);
+        }
+    }
+
+    //loads xml content from a file
+    void LoadConfigFromFile()
+    {
+        // The file name comes from the current config url, so a saved file is found only while a
+        // config with the same name is selected.
+        XmlDocument loadedDoc = configDownloader.LoadConfigFromFile(fileName);
+        if (loadedDoc != null)
+        {
+            configDict.Clear();
+            ReadConfigDocument(loadedDoc);
+            if (PMLogger.DEBUG) PMLogger.Log("Config loaded from file SUCCESSFULLY: " + fileName, this);
+            ApplyConfig();
+        }
+    }
+
+    // Takes over xmlDoc as the config document and copies its root's children into configDict.
+    // Entries already in configDict stay unless a child has the same name.
+    void ReadConfigDocument(XmlDocument xmlDoc)
+    {
         doc = xmlDoc;
         root = doc.DocumentElement;
-
-        //reload config dictionary
         XmlNodeList configList = root.ChildNodes;
         foreach (XmlNode node in configList)
         {
@@ -512,92 +662,14 @@
             // repeat.
             configDict[node.Name] = node.InnerText;
         }
-
-        ApplyConfig(configDict);
-    }
-
-    void ConfigDownloadFailed(string url, string message)
-    {
-        string toLog = "Download of config FAILED!!! Config: " + url + "\n" + message;
-        PMLogger.LogWarning(toLog, this);
-        PluginManager.ShowPopup("Config download FAIL!", toLog, "OK");
-    }
-
-    void OnCampaignDownloaded(string url, Dictionary<string, string> dict)
-    {
-        if (PMLogger.DEBUG) PMLogger.Log("Campaign downloaded successfully: " + url, this);
-
-        if (CampaignDownloadedEvent != null)
-        {
-            // The name is whatever ShowCampaign stored last, so it belongs to the most recent
-            // request.
-            CampaignDownloadedEvent(downloadingCampaingName, url, dict);
-        }
-    }
-
-    void CampaignDownloadFailed(string url, string error)
-    {
-        if (PMLogger.DEBUG) PMLogger.LogWarning("Campaign download FAILED! Error: " + error + ". Campaign url: " + url, this);
-        PluginManager.ShowPopup("Campaign download FAILED!", "Error: " + error + ". Campaign url: " + url, "OK");
-    }
-
-    bool IsTestConfig(string url)
-    {
-        if (url != null && url.EndsWith(testConfigSuffix)) return true;
-        return false;
-    }
-
-    void GetConfigUrls()
-    {
-        originalConfigUrl = StripCdnFromUrl(PluginManager.GetLocalParameter("xmlUrl"));
-        currentConfigUrl = PlatformPluginManager.XmlUrl;
-        currentConfigUrl = StripCdnFromUrl(currentConfigUrl);
-
-        //determine curent config url
-        if (IsTestConfig(currentConfigUrl))
-        {
-            configUrlTest = currentConfigUrl;
-            // IsTestConfig has already shown the url ends with the suffix, so the last occurrence
-            // is the trailing one. For example, ".../config.xml_TEST" becomes ".../config.xml".
-            configUrlProduction = currentConfigUrl.Remove(currentConfigUrl.LastIndexOf(testConfigSuffix));
-        }
-        else
-        {
-            configUrlProduction = currentConfigUrl;
-            configUrlTest = currentConfigUrl + testConfigSuffix;
-        }
-
-        if (PMLogger.DEBUG)
-        {
-            PMLogger.Log("Production config: " + configUrlProduction, PMLogLevel.NORMAL, this);
-            PMLogger.Log("Test config: " + configUrlTest, PMLogLevel.NORMAL, this);
-            PMLogger.Log("Current config: " + currentConfigUrl, PMLogLevel.HIGH, this);
-            PMLogger.Log("Plist config: " + PluginManager.GetLocalParameter("xmlUrl"), PMLogLevel.HIGH, this);
-        }
-
-        //get filename
-        fileName = GetFileName(currentConfigUrl);
-
-        //get parent node we don't know if configDict will be loaded before this
-        root = doc.DocumentElement;
-    }
-
-    string GetFileName(string url)
-    {
-        return url.Substring(url.LastIndexOf(@"/") + 1);
-    }
-
-    //store modified values, all entries should have valid key-value strings
-    bool ApplyChanges()
-    {
-        // Validation runs before the root is emptied, so a bad key returns early and leaves the
-        // document untouched. It also means CreateElement only receives names that passed the
-        // checks.
-        if (!ValidateKeys())
-        {
-            return false;
-        }
-
+    }
+
+    // Rebuilds the root's children from configDict in sorted key order, each tagged
+    // type="Standard". Returns false and leaves the document alone when no config is loaded.
+    // With dropRootAttributes the root is cleared by RemoveAll, which on an element also drops
+    // its attributes; otherwise only the children are removed and the attributes are kept.
+    bool WriteConfigDictToDocument(bool dropRootAttributes)
+    {
         root = doc.DocumentElement;
         //check if we have downloaded config
         if (root == null)
@@ -606,11 +678,17 @@
             return false;
         }
 
-        
-        // On an element, RemoveAll also drops the root's attributes, unlike the child-only loop in
-        // SaveConfigToFile. The children are then rebuilt in sorted key order, each tagged
-        // type="Standard".
-        root.RemoveAll(); // destroy old appstore/xml children and attributes
+        if (dropRootAttributes)
+        {
+            root.RemoveAll(); // destroy old appstore/xml children and attributes
+        }
+        else
+        {
+            while (root.ChildNodes.Count > 0)
+            {
+                root.RemoveChild(root.ChildNodes[0]);
+            }
+        }
 
         // add children to appstore node (XML)
         foreach (KeyValuePair<string, string> entry in configDict)
@@ -620,85 +698,7 @@
             elem.InnerText = entry.Value;
             root.AppendChild(elem);                 // Appending the node to <appstore> node in document
         }
-
-        // The no-argument overload rereads the XML document, so the game gets exactly what was
-        // just written to it.
-        ApplyConfig();
         return true;
-    }
-
-    void ApplyConfig()
-    {
-        ApplyConfig(GetConfigDictionary());
-    }
-
-    void ApplyConfig(SortedDictionary<string, string> sortedDict)
-    {
-        // RefreshConfig takes a Dictionary, so the sorted entries are copied into one.
-        ApplyConfig(new Dictionary<string, string>(sortedDict));
-    }
-
-    void ApplyConfig(Dictionary<string, string> dict)
-    {
-        PluginManager.RefreshConfig(dict);
-    }
-
-    //stores xml content to a file
-    void SaveConfigToFile()
-    {
-        if (!ValidateKeys())
-        {
-            return;
-        }
-
-        //get parent node
-        root = doc.DocumentElement;
-
-        //check if we have downloaded config
-        if (root == null)
-        {
-            if(PMLogger.DEBUG) PMLogger.Log("Download config first!", this);
-        }
-        else
-        {
-            //clear nodes from first save on
-            while (root.ChildNodes.Count > 0)
-            {
-                root.RemoveChild(root.ChildNodes[0]);
-            }
-
-            //add new nodes 
-            foreach (KeyValuePair<string, string> entry in configDict)
-            {
-                XmlElement elem = doc.CreateElement(entry.Key);
-                elem.SetAttribute("type", "Standard");
-                elem.InnerText = entry.Value;
-                root.AppendChild(elem);                 // Appending the node to <appstore> node in document
-            }
-            // Only the root element's markup is written, without an XML declaration.
-            configDownloader.SaveConfigToFile(fileName, root.OuterXml);
-        }
-    }
-
-    //loads xml content from a file
-    void LoadConfigFromFile()
-    {
-        // The file name comes from the current config url, so a saved file is found only while a
-        // config with the same name is selected.
-        XmlDocument loadedDoc = configDownloader.LoadConfigFromFile(fileName);
-        if (loadedDoc != null)
-        {
-            configDict.Clear();
-            doc = loadedDoc;
-            root = doc.DocumentElement;
-            XmlNodeList configList = root.ChildNodes;
-            foreach (XmlNode node in configList)
-            {
-                configDict[node.Name] = node.InnerText;
-            }
-            if (PMLogger.DEBUG) PMLogger.Log("Config loaded from file SUCCESSFULLY: " + fileName, this);
-            ApplyConfig();
-        }
     }
 
     //checks if new keys are not empty or start with a number
